The debtor reports that work on dates accept requests with a date left out. If the start, end or report date is missing, it silently becomes 0001-01-01 and the report still runs, so the caller gets figures for a period nobody asked for and no sign that anything is wrong. This affects the two reservation debtor reports, the uninvoiced debtor load and the all-debtors load. A request to any of them without one of its dates should be refused as a bad request that names the missing value. Requests that supply their dates must behave as now.

Four actions here take dates as plain DateTime parameters: GetReservationsDebtors, GetWebResDebtorsByResStatus and LoadDebtorUnInvoiced take pStartDate and pEndDate, and LoadAllDebtors takes a single pDate. They are simple parameters, so they come from the query string, and each action hands them straight to the builder's method of the same name. Nothing between the request and that call asks whether the date was ever sent.

The cause is how ASP.NET Core binds a non-nullable value type. When the key is absent from the query string, the binder sets nothing, the argument falls back to its default, and no model state error is recorded. For DateTime the default is DateTime.MinValue. A date that is present but malformed, or present and empty, already produces a binding error, so total omission is the one case that slips through, and it is an easy mistake for a client to make, for instance by misspelling a parameter name.

Take a request to GetReservationsDebtors with pVerifyZeroValueAccom=true, pReservationStatusID=2, pAccountID=15 and pStartDate=2024-03-01, but no pEndDate. Today the builder is called with a range running from 1 March 2024 to 1 January 0001, which most likely yields an empty table that reads as "no debtors". Leave out pStartDate instead and the range opens at year 1, so the report probably covers everything up to the end date. Likewise LoadAllDebtors with only pAccountID=15 asks for the position as of 0001-01-01. With the dates marked as required for binding, all three requests stop at a 400 whose error is keyed to pEndDate, pStartDate or pDate, and the builder is never reached.

I use BindRequired on the date parameters because it expresses exactly the missing rule: the value has to be in the request. ApiController already turns invalid model state into a 400 before an action runs, so the action bodies and their return types can stay as they are. The one assumption is that start-up does not suppress that automatic response, which still has to be checked; the framework's default is to send it.

The obvious alternative is to compare each date with DateTime.MinValue inside the actions. That cannot tell an omitted value from one deliberately sent as 0001-01-01, and these actions return bare types such as DataTable and SdhDebtorModel, so refusing a request would mean changing the signatures or throwing and relying on something further up to translate the exception. Nullable dates would have the same return problem and would alter the parameter types as well. An attribute leaves the C# signature compatible for any code that calls the methods directly.

I keep the rule to dates. An omitted pAccountID becomes 0 and an omitted pVerifyZeroValueAccom becomes false, and either could be a meaningful choice that a client leaves to the default; pRunningTotal and pCustomChecked are similar. DateTime.MinValue is not a sensible report date in any of these calls, so refusing it when it arises from omission is safe. I also leave a start date later than the end date alone: it is still forwarded as given, since that is a question about the values and not about their absence.

The visible difference is for clients that omit a date today, perhaps using a missing start as "from the beginning". They now have to send the date explicitly, and an early one still works. The comments on these actions should say that the dates are mandatory, and LoadAllDebtors gains a short summary for the same reason.

Tests need to go through the HTTP pipeline, because calling the action method directly bypasses binding. For each of the four routes, leaving out each date in turn should give a 400 with that parameter's name among the errors and no call on the communication client. A complete request should still pass its dates through unchanged, and one that omits only pAccountID should still reach the builder with 0.

@@ -18,6 +18,7 @@
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Data;
 using System.Net.Http;
 
@@ -64,11 +65,15 @@
         /// ?pVerifyZeroValueAccom=true&amp;pReservationStatusID=2&amp;pAccountID=15 plus the two
         /// date values. They are forwarded in the same order, and the builder's DataTable is
         /// returned unchanged.
+        /// Both dates must be present in the query string. Without BindRequired an omitted date
+        /// would arrive as DateTime.MinValue and the report would run over a range nobody asked
+        /// for; with it the request is answered with 400 before the action runs.
         /// </summary>
         [Route("GetReservationsDebtors")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<DataTable> GetReservationsDebtors(bool pVerifyZeroValueAccom, int pReservationStatusID, int pAccountID, DateTime pStartDate, DateTime pEndDate)
+        public async Task<DataTable> GetReservationsDebtors(bool pVerifyZeroValueAccom, int pReservationStatusID, int pAccountID,
+            [BindRequired] DateTime pStartDate, [BindRequired] DateTime pEndDate)
         {
             DataTable pDebtors = await getWebService().GetReservationsDebtors(pVerifyZeroValueAccom, pReservationStatusID, pAccountID, pStartDate, pEndDate);
             return pDebtors;
@@ -103,21 +108,28 @@
 
         /// <summary>
         /// Takes the same five query parameters as GetReservationsDebtors, but returns typed
-        /// DebtorReservationsByStatus items instead of a DataTable.
+        /// DebtorReservationsByStatus items instead of a DataTable. As there, both dates are
+        /// mandatory and a request that leaves one out is answered with 400.
         /// </summary>
         [Route("GetWebResDebtorsByResStatus")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<DebtorReservationsByStatus>> GetWebResDebtorsByResStatus(bool pVerifyZeroValueAccom, int pReservationStatusID, int pAccountID, DateTime pStartDate, DateTime pEndDate)
+        public async Task<List<DebtorReservationsByStatus>> GetWebResDebtorsByResStatus(bool pVerifyZeroValueAccom, int pReservationStatusID, int pAccountID,
+            [BindRequired] DateTime pStartDate, [BindRequired] DateTime pEndDate)
         {
             List<DebtorReservationsByStatus> pDebtors = await getWebService().GetWebResDebtorsByResStatus(pVerifyZeroValueAccom, pReservationStatusID, pAccountID, pStartDate, pEndDate);
             return pDebtors;
         }
 
+        /// <summary>
+        /// pDate must be present in the query string; a request without it is answered with 400
+        /// instead of loading the debtors as of DateTime.MinValue. An omitted pAccountID still
+        /// binds to 0 and is forwarded as such.
+        /// </summary>
         [Route("LoadAllDebtors")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<SdhDebtorModel> LoadAllDebtors(int pAccountID, DateTime pDate)
+        public async Task<SdhDebtorModel> LoadAllDebtors(int pAccountID, [BindRequired] DateTime pDate)
         {
             SdhDebtorModel pDebtor = await getWebService().LoadAllDebtors(pAccountID, pDate);
             return pDebtor;
@@ -147,12 +159,15 @@
 
         /// <summary>
         /// pRunningTotal and pCustomChecked are passed through untouched; the builder, not this
-        /// action, decides how they shape the result.
+        /// action, decides how they shape the result. Both dates are mandatory: a request that
+        /// leaves one out is answered with 400, so uninvoiced reservations are never collected
+        /// over a range that starts or ends at DateTime.MinValue by accident.
         /// </summary>
         [Route("LoadDebtorUnInvoiced")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<DebtorUninvoicedReservationsStruct> LoadDebtorUnInvoiced(int pAccountID, DateTime pStartDate, DateTime pEndDate, decimal pRunningTotal, bool pCustomChecked)
+        public async Task<DebtorUninvoicedReservationsStruct> LoadDebtorUnInvoiced(int pAccountID,
+            [BindRequired] DateTime pStartDate, [BindRequired] DateTime pEndDate, decimal pRunningTotal, bool pCustomChecked)
         {
             DebtorUninvoicedReservationsStruct pWebUninvoice = await getWebService().LoadDebtorUnInvoiced(pAccountID, pStartDate, pEndDate, pRunningTotal, pCustomChecked);
             return pWebUninvoice;
